The interval tests mostly exercise the comfortable middle: windows that land on existing intervals, an instant while something is running, and a clip with a partial overlap. What happens at the edges is unchecked: a window before the first interval, in a gap or after the last one, an instant before anything has begun or after everything has ended, and clips that only touch, lie on the other side or sit wholly inside. Please pin these cases down for both the sorted lookup and the scan, keeping every existing check, so that a regression there is caught.

The sorted lookup has one check for missing data: an empty SortedList asked for the hour after T0 gives nothing. The assertion near it asks for ten minutes from minute 15 and expects the intervals beginning at 10 and 20, so that window starts inside an interval. Neither says what happens when the collection has content but the window misses it, or when the window starts before anything in the collection.

That matters because a sorted lookup probably begins by finding the interval at or before the window's start and then walks forward. When the window starts before the first interval there is no such neighbour, and code that gives up there would return nothing even though later intervals overlap. In a gap the neighbour exists but has already ended, and code that trusts it blindly would return one interval too many. These are the two mistakes I want the tests to catch.

I take a parameterised test over the four intervals 0 to 10, 10 to 20, 20 to 30 and 40 to 50. Take the window from minute -5 to 5: today no assertion covers it, so a lookup returning an empty result would go unnoticed; with the new case the expected begin minutes are just 0. The window from 32 to 38 lies between the third and fourth intervals and must give an empty array. The others lie wholly before, run over everything, start in the gap and reach minute 45, or start after the last end.

I run each window through both paths, the sorted lookup and the scan with both flags set, against one expected array. The alternative is a separate test for each path, but then the two lists of expectations can drift apart. Sharing them is only fair if the paths should agree, and the scan with both flags set takes intervals that merely touch a bound. So I choose bounds that coincide with no interval's begin or end. With a window such as 30 to 40 the answer would depend on how touching is treated, and that is a different question from the one here.

I also leave the walk bound alone. The present check keeps Visited within six for the lookups on that one collection, and the parameterised cases build a fresh SortedList each time without counting. Guessing a tight number of successor calls for each window would tie the tests to how the lookup is written, where the result is what callers depend on. The scan over an empty sequence gets its own assertion beside the sorted one, because an empty array is the simplest input either path can meet.

For the lookup at an instant, the present assertions check that the intervals beginning at 0 and 20 come back at minute 30 and that result[1] has DateTime.MaxValue as its end. Nothing there looks at the end of result[0]. An implementation that opened the end of every returned interval would satisfy both of those assertions. Checking that result[0] still ends at minute 10 closes that hole with the data already at hand.

The instants outside the intervals deserve a test of their own. With 0 to 10 and 20 to 40, the instant ten minutes before T0 must give nothing, since neither interval has begun. At minute 45 both have ended, so both must come back, with ends at minutes 10 and 40 and no DateTime.MaxValue. An empty sequence must give an empty result as well. I keep away from an instant exactly on a begin or an end, because the existing expectations do not settle which side such an instant falls on.

For clipping, the only case without overlap is 0 to 10 clipped to 20 to 60, where the clipped interval comes first. Code that tests only whether the first interval ends before the second begins passes that and still goes wrong the other way round. Clipping 20 to 60 to 0 to 10 by taking the later begin and the earlier end gives begin 20 and end 10, a span of minus ten minutes unless it is caught. The new assertion requires TimeSpan.Zero there, and also for 0 to 10 against 10 to 20, where the two only share minute 10.

Containment is the remaining shape. Clipping 20 to 30 to 0 to 60 should change nothing, and clipping 0 to 60 to 20 to 30 must move both ends. In both directions the answer is 20 to 30, so I check the two results in one loop. I assert both BeginTime and EndTime, since a correct length at the wrong position would otherwise slip through.

All of this stays in the tests, and the header comment should mention the edges so it describes the coverage accurately. The extensions themselves still have to be checked against these expectations when the tests run. Each expectation follows from what intersecting and clipping mean, so if one fails, I would look for the fault in the extension before touching the case.

@@ -1,7 +1,8 @@
 /*
  * Tests the GetAllIntersecting and IntersectWith extensions on TimeInterval, using minute offsets
  * from a fixed T0. It covers lookups over a sorted collection, a full scan over a plain sequence,
- * intervals still running at a given instant, and clipping one interval to another.
+ * intervals still running at a given instant, and clipping one interval to another. Windows,
+ * instants and clips that fall outside the intervals or in a gap between them are covered too.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,29 @@
             // The walk over four intervals stays within six successor calls.
             Assert.True(sorted.Visited <= 6);
             Assert.Empty(new SortedList().GetAllIntersecting(T0, T0.AddHours(1)));
+            // The scan over an empty sequence finds nothing either.
+            Assert.Empty(new TimeInterval[0].GetAllIntersecting(T0, T0.AddHours(1), true, true));
+        }
+
+        /// <summary>
+        /// Windows reaching outside the intervals or into the gap from 30 to 40. No window bound
+        /// touches an interval's begin or end, so the sorted path and the scan must agree.
+        /// </summary>
+        [Theory]
+        [InlineData(-20, -10, new int[0])]
+        [InlineData(-5, 5, new[] { 0 })]
+        [InlineData(-5, 60, new[] { 0, 10, 20, 40 })]
+        [InlineData(32, 38, new int[0])]
+        [InlineData(35, 45, new[] { 40 })]
+        [InlineData(55, 60, new int[0])]
+        public void WindowsOutsideIntervalsGiveTheSameOnBothPaths(int beginMinute, int endMinute, int[] expected)
+        {
+            var items = new[] { At(0, 10), At(10, 20), At(20, 30), At(40, 50) };
+            var begin = T0.AddMinutes(beginMinute);
+            var end = T0.AddMinutes(endMinute);
+
+            Assert.Equal(expected, Minutes(new SortedList(items).GetAllIntersecting(begin, end)));
+            Assert.Equal(expected, Minutes(items.GetAllIntersecting(begin, end, true, true)));
         }
 
         [Fact]
@@ -83,10 +107,28 @@
             var result = new[] { At(0, 10), running, At(50, 60) }.GetAllIntersecting(T0.AddMinutes(30), Clone).ToList();
 
             Assert.Equal(new[] { 0, 20 }, Minutes(result));
+            // The interval that has ended keeps its end at minute 10.
+            Assert.Equal(T0.AddMinutes(10), result[0].EndTime);
             // The running interval comes back as a clone with an open end, while the original
             // keeps its end at minute 40.
             Assert.Equal(DateTime.MaxValue, result[1].EndTime);
             Assert.Equal(T0.AddMinutes(40), running.EndTime);
+        }
+
+        [Fact]
+        public void InstantsOutsideIntervalsOpenNoEnd()
+        {
+            var items = new[] { At(0, 10), At(20, 40) };
+
+            // Ten minutes before the first interval nothing has begun.
+            Assert.Empty(items.GetAllIntersecting(T0.AddMinutes(-10), Clone));
+
+            // By minute 45 both have ended, so both come back with the ends they had.
+            var ended = items.GetAllIntersecting(T0.AddMinutes(45), Clone).ToList();
+            Assert.Equal(new[] { 0, 20 }, Minutes(ended));
+            Assert.Equal(new[] { T0.AddMinutes(10), T0.AddMinutes(40) }, ended.Select(i => i.EndTime).ToArray());
+
+            Assert.Empty(new TimeInterval[0].GetAllIntersecting(T0, Clone));
         }
 
         [Fact]
@@ -99,6 +141,17 @@
 
             var none = At(0, 10).IntersectWith(At(20, 60), Clone);
             Assert.Equal(TimeSpan.Zero, none.TimeSpan);
+
+            // Lying after the other interval, or only touching it, leaves nothing as well.
+            Assert.Equal(TimeSpan.Zero, At(20, 60).IntersectWith(At(0, 10), Clone).TimeSpan);
+            Assert.Equal(TimeSpan.Zero, At(0, 10).IntersectWith(At(10, 20), Clone).TimeSpan);
+
+            // With one interval inside the other the inner one remains, whichever is clipped.
+            foreach (var inner in new[] { At(20, 30).IntersectWith(At(0, 60), Clone), At(0, 60).IntersectWith(At(20, 30), Clone) })
+            {
+                Assert.Equal(T0.AddMinutes(20), inner.BeginTime);
+                Assert.Equal(T0.AddMinutes(30), inner.EndTime);
+            }
         }
     }
 }
